The entity mappings for Department, the dry-cleaning collection table and the user-defined field map spell out the same fluent chain again and again. Every varchar column repeats a maximum length, a non-Unicode flag and a column name, and every numeric column writes its SQL type by hand. The ten udf columns alone take forty near-identical lines. One slip, such as dropping the non-Unicode flag or mistyping a type string, would quietly change the schema. Give each column shape a single definition. The mapped model must stay exactly as it is today.

Today each Configure method builds every column property by property with a chain of fluent calls. A varchar-style string column is always `Property(...)`, then `HasMaxLength(n)`, then `IsUnicode(false)`, then `HasColumnName("...")`, which is four lines per column. A numeric column is `HasColumnType("numeric(p, s)")` followed by `HasColumnName`. ConfigureDepartment has eight string columns in that shape and four numeric ones. ConfigureDrycleancollection has two string columns in that shape, `Paid` and `Ticketno`. ConfigureEtludfmap has ten identical blocks that differ only in the digit in the property and column names.

The problem is not that anything is mapped wrongly now. The problem is how fragile the repetition is. Suppose someone adds a column and forgets `IsUnicode(false)`. That column becomes Unicode (nvarchar on SQL Server, for example), while its neighbours stay varchar, and nothing fails at compile time. The same goes for a column type written as "numeric(10,2)" without the space, or with the digits swapped. Those strings are opaque to the compiler. In ConfigureEtludfmap, a copy-paste slip such as `Udf07` mapped to "udf06" would also compile cleanly. Forty lines of identical code make that kind of mistake hard to spot in review.

I want one place that defines what a non-Unicode column is, and one place that defines what a numeric column is. Each mapping line should then state only what differs: the property, the length or precision and scale, and the column name. The rule that these columns are non-Unicode then lives in one method instead of twenty.

I am adding two private static generic helpers to this part of the partial class. `MapNonUnicodeColumn<TProperty>` takes a `PropertyBuilder<TProperty>`, a maximum length and a column name, and applies `HasMaxLength`, `IsUnicode(false)` and `HasColumnName` in the same order the code uses now. `MapNumericColumn<TProperty>` takes a builder, a precision, a scale and a column name, and applies `HasColumnType($"numeric({precision}, {scale})")` then `HasColumnName`. Both return the builder, so a caller can keep chaining if a column ever needs more. `PropertyBuilder<T>` comes from `Microsoft.EntityFrameworkCore.Metadata.Builders`, which the file already imports, so no new using is needed.

I make the helpers generic over the property type instead of typing them as `PropertyBuilder<string>`. The string properties here are probably nullable strings in some places and non-nullable in others. The numeric properties are probably `decimal` or `decimal?`. A generic parameter accepts whatever `entity.Property(e => e.X)` infers, without casts and without nullability warnings. EF Core's `HasMaxLength`, `IsUnicode`, `HasColumnType` and `HasColumnName` all exist on the generic builder and return it, so the method bodies compile for any property type.

The type string has to come out exactly as today. With precision 10 and scale 0 the interpolation gives "numeric(10, 0)". With 10 and 2 it gives "numeric(10, 2)". With 18 and 0 it gives "numeric(18, 0)". The comma and the single space match the literals being replaced. Integer formatting in an interpolated string does not add group separators, so culture does not affect these values. The comment above `Imainstay`, which explains numeric(10, 0) against numeric(10, 2), stays true because those are still the types produced.

For ConfigureEtludfmap I considered a loop from 1 to 10 that builds "Udf01" through "Udf10" with a format string and calls `entity.Property<string>(name)`. The repetition makes that tempting, but I reject it. The string overload of `Property` does not fail on a misspelled name. If the CLR type has no such property, EF Core creates a shadow property, which would add a phantom column to the model instead of reporting an error. The lambda form keeps compile-time checking of each property. So I keep ten lambda calls, one line each, going from forty lines to ten, and the column name still sits next to its property where a reviewer can compare them.

Several columns do not take the helpers. `Lwsconsol` has only a column name, and its comment about the CLR type deciding the SQL type stays with it unchanged. The datetime columns in the dry-cleaning table, `Specialinstr` with its legacy text type, and the plain `HasColumnName` properties such as `Collectid` or the `Id` of Etludfmap do not match either shape. Forcing them through a helper would hide the fact that they differ, so they keep their explicit chains. The `Id` of Drycleancollection keeps `ValueGeneratedOnAdd`, and the keyless `HasNoKey().ToTable(...)` setup is untouched.

Department's `Id` is a string of up to 10 non-Unicode characters, so it moves to the helper like the others. Calling it through the helper changes nothing about key discovery, because the property and its facets are identical.

Some comments need updating. The comment in ConfigureDepartment that explains `IsUnicode(false)` now points at the helper, since the flag no longer appears on those lines. Its content about code pages stays. The udf comment in ConfigureEtludfmap still says each of the ten columns is up to 20 non-Unicode characters, which remains true. The file header says the methods share no state and do not depend on each other. The Configure methods now all call the shared helpers, so I reword it: the helpers are stateless, and the Configure methods can still be called in any order.

Two examples show the model is unchanged. Today `Maxdisc` gets column type "numeric(10, 2)" and column name "maxdisc". Afterwards, `MapNumericColumn(entity.Property(e => e.Maxdisc), 10, 2, "maxdisc")` produces the same type and the same name. Today `Udf03` gets max length 20, non-Unicode and name "udf03". Afterwards, `MapNonUnicodeColumn(entity.Property(e => e.Udf03), 20, "udf03")` sets those three facets in the same order. Order does not matter to EF Core's metadata, but keeping it makes any reasoning about the two versions easier.

The numeric columns that callers see elsewhere in the program, the many `numeric(10, 0)` and `numeric(18, 0)` mappings in sibling partial files, are not touched. Those siblings could adopt the helpers later, since the methods are private members of the same partial class and are visible across its files. I leave that for separate work so that this change stays confined to these three entities. I pick helper names that are unlikely to collide with anything the other partial files probably declare. A clash would show up as a compile error, not a silent behaviour change.

A test should build the model and compare the metadata for all three entities with what the current mapping produces. For each mapped property it should check column name, max length, `IsUnicode`, column type and value generation. It should also assert that no shadow properties exist on these entity types and that Drycleancollection is still keyless. A migration diff against the existing snapshot should come out empty, which is the clearest sign that nothing reached the database schema.

Callers such as the repository that takes a `MayneposJcContext`, and the DI registration in Program, see no difference. The context's constructors are untouched, the entity types and their properties are the same, and the compiled model is the same. The only visible change is inside this file: each column mapping now takes one line, and the varchar and numeric shapes each have one definition.

@@ -2,8 +2,9 @@
  * Maps three entity types onto database tables through Entity Framework Core's fluent API: a
  * department table, a keyless dry-cleaning collection table and a table of ten user-defined field
  * columns. Each static method gets the builder for one entity and sets its table name, column
- * names, maximum lengths, Unicode flags and SQL types. The methods share no state and do not
- * depend on each other, so they can be called in any order while the model is built.
+ * names, maximum lengths, Unicode flags and SQL types. The repeated varchar and numeric column
+ * shapes go through two stateless helpers, so the Configure methods still share no state and
+ * can be called in any order while the model is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,61 +19,27 @@
     {
         entity.ToTable("Department");
 
-        entity.Property(e => e.Id)
-.HasMaxLength(10)
-.IsUnicode(false)
-.HasColumnName("id");
-        // IsUnicode(false) maps these string columns to non-Unicode, varchar-style types, so the
-        // column's code page limits which characters they can store.
-        entity.Property(e => e.Deptname)
-.HasMaxLength(50)
-.IsUnicode(false)
-.HasColumnName("deptname");
-        entity.Property(e => e.Expcode)
-.HasMaxLength(15)
-.IsUnicode(false)
-.HasColumnName("expcode");
-        entity.Property(e => e.Halo)
-.HasMaxLength(50)
-.IsUnicode(false)
-.HasColumnName("halo");
+        // MapNonUnicodeColumn maps these string columns to non-Unicode, varchar-style types, so
+        // the column's code page limits which characters they can store.
+        MapNonUnicodeColumn(entity.Property(e => e.Id), 10, "id");
+        MapNonUnicodeColumn(entity.Property(e => e.Deptname), 50, "deptname");
+        MapNonUnicodeColumn(entity.Property(e => e.Expcode), 15, "expcode");
+        MapNonUnicodeColumn(entity.Property(e => e.Halo), 50, "halo");
 
         // numeric(10, 0) holds whole numbers of up to 10 digits, while numeric(10, 2) below keeps
         // two decimal places, so its largest value is 99999999.99.
-        entity.Property(e => e.Imainstay)
-.HasColumnType("numeric(10, 0)")
-.HasColumnName("imainstay");
-
-        entity.Property(e => e.Isagedept)
-.HasColumnType("numeric(10, 2)")
-.HasColumnName("isagedept");
-        entity.Property(e => e.Lalo)
-.HasMaxLength(50)
-.IsUnicode(false)
-.HasColumnName("lalo");
+        MapNumericColumn(entity.Property(e => e.Imainstay), 10, 0, "imainstay");
+        MapNumericColumn(entity.Property(e => e.Isagedept), 10, 2, "isagedept");
+        MapNonUnicodeColumn(entity.Property(e => e.Lalo), 50, "lalo");
         // No column type is given here, so the SQL type follows from the property's CLR type.
         entity.Property(e => e.Lwsconsol)
 .HasColumnName("lwsconsol");
 
-        entity.Property(e => e.Maxdisc)
-.HasColumnType("numeric(10, 2)")
-.HasColumnName("maxdisc");
-
-        entity.Property(e => e.Nsequence)
-.HasColumnType("numeric(18, 0)")
-.HasColumnName("nsequence");
-        entity.Property(e => e.Nwsbcolour)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("nwsbcolour");
-        entity.Property(e => e.Nwsfcolour)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("nwsfcolour");
-        entity.Property(e => e.Productgroup)
-.HasMaxLength(10)
-.IsUnicode(false)
-.HasColumnName("productgroup");
+        MapNumericColumn(entity.Property(e => e.Maxdisc), 10, 2, "maxdisc");
+        MapNumericColumn(entity.Property(e => e.Nsequence), 18, 0, "nsequence");
+        MapNonUnicodeColumn(entity.Property(e => e.Nwsbcolour), 20, "nwsbcolour");
+        MapNonUnicodeColumn(entity.Property(e => e.Nwsfcolour), 20, "nwsfcolour");
+        MapNonUnicodeColumn(entity.Property(e => e.Productgroup), 10, "productgroup");
     }
 
     private static void ConfigureDrycleancollection(EntityTypeBuilder<Drycleancollection> entity)
@@ -109,19 +76,13 @@
 .ValueGeneratedOnAdd()
 .HasColumnName("id");
         // A length of 1 limits this column to a single character.
-        entity.Property(e => e.Paid)
-.HasMaxLength(1)
-.IsUnicode(false)
-.HasColumnName("paid");
+        MapNonUnicodeColumn(entity.Property(e => e.Paid), 1, "paid");
 
         // The legacy text type has no length limit, unlike the other string columns.
         entity.Property(e => e.Specialinstr)
 .HasColumnType("text")
 .HasColumnName("specialinstr");
-        entity.Property(e => e.Ticketno)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("ticketno");
+        MapNonUnicodeColumn(entity.Property(e => e.Ticketno), 20, "ticketno");
     }
 
     private static void ConfigureEtludfmap(EntityTypeBuilder<Etludfmap> entity)
@@ -129,46 +90,44 @@
         entity.ToTable("etludfmap");
         entity.Property(e => e.Id)
 .HasColumnName("id");
-        // Each of the ten udf columns has the same shape: up to 20 non-Unicode characters.
-        entity.Property(e => e.Udf01)
-.HasMaxLength(20)
+        // Each of the ten udf columns has the same shape: up to 20 non-Unicode characters. The
+        // lambdas are kept, rather than building names in a loop, so a mistyped property fails to
+        // compile instead of silently becoming a shadow property.
+        MapNonUnicodeColumn(entity.Property(e => e.Udf01), 20, "udf01");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf02), 20, "udf02");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf03), 20, "udf03");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf04), 20, "udf04");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf05), 20, "udf05");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf06), 20, "udf06");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf07), 20, "udf07");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf08), 20, "udf08");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf09), 20, "udf09");
+        MapNonUnicodeColumn(entity.Property(e => e.Udf10), 20, "udf10");
+    }
+
+    // Gives a string property the varchar-style shape used throughout this schema: a maximum
+    // length, non-Unicode storage and an explicit column name.
+    private static PropertyBuilder<TProperty> MapNonUnicodeColumn<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int maxLength,
+        string columnName)
+    {
+        return property
+.HasMaxLength(maxLength)
 .IsUnicode(false)
-.HasColumnName("udf01");
-        entity.Property(e => e.Udf02)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf02");
-        entity.Property(e => e.Udf03)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf03");
-        entity.Property(e => e.Udf04)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf04");
-        entity.Property(e => e.Udf05)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf05");
-        entity.Property(e => e.Udf06)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf06");
-        entity.Property(e => e.Udf07)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf07");
-        entity.Property(e => e.Udf08)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf08");
-        entity.Property(e => e.Udf09)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf09");
-        entity.Property(e => e.Udf10)
-.HasMaxLength(20)
-.IsUnicode(false)
-.HasColumnName("udf10");
+.HasColumnName(columnName);
+    }
+
+    // Maps a property to numeric(precision, scale), written with the same spacing as the other
+    // column types in this context, for example numeric(10, 2).
+    private static PropertyBuilder<TProperty> MapNumericColumn<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int precision,
+        int scale,
+        string columnName)
+    {
+        return property
+.HasColumnType($"numeric({precision}, {scale})")
+.HasColumnName(columnName);
     }
 }
